Leaving the AsignarIngresoMetaConfirmacionView screen always makes the host activity's toolbar visible, even if it was already hidden when the screen came up. The toolbar should return to whatever visibility it had before, so this screen does not alter the activity's layout behind the user.

OnResume sets the toolbar to ViewStates.Gone without looking at its current state, and OnStop then assigns ViewStates.Visible. That pair is only an undo when the toolbar happened to be visible to begin with. The toolbar belongs to the activity rather than to this fragment, so forcing a value on it leaks this screen's assumption into whatever is displayed next. The cause is simply that the earlier value is never kept.

I want to read the visibility immediately before hiding and give that value back in OnStop. The trap is that OnResume can run several times for one OnStop: the comment in OnStop says the toolbar deliberately stays hidden while the fragment is only paused. A plain read on every resume would pick up our own Gone the second time and lose the real value. A nullable field solves this: it is filled only when empty and emptied again once OnStop has used it. Moving the restore to OnPause would avoid the repeated read, but it would make the toolbar reappear during a mere pause, which that comment rules out.

Take a toolbar that is Gone on arrival. Today it goes Gone, then Visible after OnStop; with the saved value it ends Gone. An Invisible toolbar likewise ends Invisible instead of Visible. For a toolbar that starts Visible, the sequence resume, pause, resume, stop ends Visible both now and afterwards, because the second resume finds the field already set and leaves it alone.

One further case changes: if the fragment stops without ever having resumed, it has hidden nothing, so OnStop leaves the toolbar untouched rather than showing it. The header comment says OnStop shows the toolbar again, so its wording has to follow. A test should pin down the Gone and Invisible starts, the double resume before a stop, and a second full resume and stop cycle after the toolbar's visibility has changed in between, which proves the saved value is not stale.

@@ -2,7 +2,7 @@
  * Fragment that hides the host activity's toolbar while it is on screen and shares the PDF at the
  * view model's Filepath when the user taps a row. OnCreateView inflates the layout and keeps the
  * activity's toolbar and the share row in fields. OnResume hides the toolbar and wires the row's
- * click, OnPause unwires it, and OnStop shows the toolbar again.
+ * click, OnPause unwires it, and OnStop gives the toolbar back the visibility it had before.
  */
 using System;
 using Android.OS;
@@ -40,9 +40,20 @@
 
             return view;
         }
+
+        // Visibility the toolbar had before this fragment hid it; null while it is not hidden by us.
+        ViewStates? previousToolbarVisibility;
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // Several resumes can come before one OnStop. Only the first sees the activity's own
+            // value; later ones would read the Gone set here.
+            if (previousToolbarVisibility == null)
+            {
+                previousToolbarVisibility = toolbar.Visibility;
+            }
             toolbar.Visibility = ViewStates.Gone;
 
             // The handler is added on each resume and removed in OnPause, so only one is attached
@@ -63,7 +74,11 @@
             base.OnStop();
             // The toolbar is restored on stop, not on pause, so it stays hidden while this
             // fragment is only paused.
-            toolbar.Visibility = ViewStates.Visible;
+            if (previousToolbarVisibility != null)
+            {
+                toolbar.Visibility = previousToolbarVisibility.Value;
+                previousToolbarVisibility = null;
+            }
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
